The six road options (ferries, motorways, rail ferries, toll roads, tunnels, unpaved roads) are spelled out separately each time the route options preview is refreshed, saved to page state or restored from it. Anyone adding or renaming an option has to keep all three lists in step by hand, and a slip in one of them shows up only as a setting that quietly fails to survive or display. Describe each option once and have all three operations follow that description. Saved keys, value types, fallback behaviour and the order of the options must stay as they are.

UpdateSettings, SaveStateTo and LoadStateFrom each walk the same six allow flags by hand. The first passes every flag to a setter on the control, the second writes every flag to the dictionary under its key, and the third reads every flag back with the current service value as the fallback. All three are correct today, so this is about how the knowledge is arranged and not about a wrong result.

The cause of the awkwardness is that one fact, which service property belongs with which key and which control method, is scattered over three method bodies. The names do not help a reader match them up: AllowMotorways goes to SetHighwaysState, and AllowTunnels is stored under TUNNELL_KEY. In the restore code each line also names its property twice, once as target and once as fallback, so a copied line with only one of the two corrected would compile and silently mix two options. An option forgotten in one of the methods would compile just as happily.

I want a single table with one entry per option, holding the key, a way to read the flag from the service, a way to write it, and a way to show it on the control. The three methods then become short loops over that table. A small private nested class with four fields is enough to carry an entry, and it keeps the whole arrangement inside the presenter. The delegates need Func and Action, so the System namespace has to be imported.

I considered helper methods that save or restore one flag, but they would still be called six times in each method, which leaves the three parallel lists in place. Looking properties up by name through reflection would shorten the entries, but it would trade compile-time checking for strings, which is the wrong direction here. A tuple would avoid the nested class, yet Item3 and Item4 would say nothing about which delegate writes to the service and which one updates the control. Named fields make a wrong pairing easy to spot on one line.

The table can be static because its delegates take the service and the control as arguments and capture nothing. Each presenter passes its own control and its own routeSettings when it loops. It also means that values are still read from the service at the moment of each call, because the table holds accessors and never a flag's value. I use lambdas for the control setters, since a method group on the interface would need an instance to bind to.

The route type stays outside the table. It is stored as an int and cast back to TRouteType, and it is not sent to the control, so forcing it into the same shape would need special cases in every loop. It keeps its own statement ahead of the flags in both saving and restoring. The entries follow the present order, so if setting a property on the service has side effects, which would have to be checked there, they still happen in the same sequence.

Take a service with AllowTollRoads true and a state holding false under "RouteOptions.TollRoad". Under the present lines the restore assigns false, and UpdateSettings then calls SetTollroadsState(false). With the table, the toll road entry reads true as the fallback, the lookup gives false, the entry's setter assigns false, and the refresh again calls SetTollroadsState(false). If the state has no such key, the lookup returns the fallback true in both forms and the option stays allowed. Saving with AllowTunnels false puts the boolean false under TUNNELL_KEY both ways.

A test should pin the pairing, since that is the one thing the table could get wrong. For each option in turn, it would set only that flag to true on a fake service, save, and check that exactly the matching key holds true while the other five hold false. Restoring that state into a service with the opposite values should bring the same pattern back and send it to the matching control setters. A restore from an empty dictionary should leave all six flags as they were.

@@ -6,6 +6,7 @@
  * cached, so the control shows whatever the service holds at that moment.
  */
 using Drive.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using Nokia.NMAA;
@@ -31,6 +32,26 @@
         private const string TUNNELL_KEY = "RouteOptions.Tunnell";
         private const string UNPAVED_ROAD_KEY = "RouteOptions.UnpavedRoad";
 
+        // One entry per allow flag: its state key, how to read and write it on the service, and
+        // how to show it on the control. Showing, saving and loading all follow this order.
+        private static readonly RoadOption[] roadOptions =
+        {
+            new RoadOption { Key = FERRY_KEY, IsAllowed = s => s.AllowFerries, SetAllowed = (s, on) => s.AllowFerries = on, Show = (c, on) => c.SetFerriesState(on) },
+            new RoadOption { Key = MOTORWAY_KEY, IsAllowed = s => s.AllowMotorways, SetAllowed = (s, on) => s.AllowMotorways = on, Show = (c, on) => c.SetHighwaysState(on) },
+            new RoadOption { Key = RAIL_FERRY_KEY, IsAllowed = s => s.AllowRailFerries, SetAllowed = (s, on) => s.AllowRailFerries = on, Show = (c, on) => c.SetRailFerriesState(on) },
+            new RoadOption { Key = TOLL_ROAD_KEY, IsAllowed = s => s.AllowTollRoads, SetAllowed = (s, on) => s.AllowTollRoads = on, Show = (c, on) => c.SetTollroadsState(on) },
+            new RoadOption { Key = TUNNELL_KEY, IsAllowed = s => s.AllowTunnels, SetAllowed = (s, on) => s.AllowTunnels = on, Show = (c, on) => c.SetTunnelsState(on) },
+            new RoadOption { Key = UNPAVED_ROAD_KEY, IsAllowed = s => s.AllowUnpavedRoads, SetAllowed = (s, on) => s.AllowUnpavedRoads = on, Show = (c, on) => c.SetUnpavedRoadsState(on) }
+        };
+
+        private class RoadOption
+        {
+            public string Key;
+            public Func<IRouteSettingsService, bool> IsAllowed;
+            public Action<IRouteSettingsService, bool> SetAllowed;
+            public Action<IRouteOptionsPreview, bool> Show;
+        }
+
         IRouteOptionsPreview control;
         private IRouteSettingsService routeSettings;
 
@@ -43,24 +64,20 @@
         public void UpdateSettings()
         {
             // Pushes only the six allow flags; the route type is not sent to the control.
-            control.SetFerriesState(routeSettings.AllowFerries);
-            control.SetHighwaysState(routeSettings.AllowMotorways);
-            control.SetRailFerriesState(routeSettings.AllowRailFerries);
-            control.SetTollroadsState(routeSettings.AllowTollRoads);
-            control.SetTunnelsState(routeSettings.AllowTunnels);
-            control.SetUnpavedRoadsState(routeSettings.AllowUnpavedRoads);
+            foreach (var option in roadOptions)
+            {
+                option.Show(control, option.IsAllowed(routeSettings));
+            }
         }
 
         public void SaveStateTo(IDictionary<string, object> state)
         {
             // Stored as an int, and LoadStateFrom casts it back to TRouteType.
             state[ROUTE_TYPE_KEY] = (int)routeSettings.RouteType;
-            state[FERRY_KEY] = routeSettings.AllowFerries;
-            state[MOTORWAY_KEY] = routeSettings.AllowMotorways;
-            state[RAIL_FERRY_KEY] = routeSettings.AllowRailFerries;
-            state[TOLL_ROAD_KEY] = routeSettings.AllowTollRoads;
-            state[TUNNELL_KEY] = routeSettings.AllowTunnels;
-            state[UNPAVED_ROAD_KEY] = routeSettings.AllowUnpavedRoads;
+            foreach (var option in roadOptions)
+            {
+                state[option.Key] = option.IsAllowed(routeSettings);
+            }
         }
 
         public void LoadStateFrom(IDictionary<string, object> state)
@@ -70,12 +87,10 @@
             // it is. UpdateSettings runs last so that the control shows the restored values.
             var routeType = (int)routeSettings.RouteType;
             routeSettings.RouteType = (TRouteType)PageStateHelper.GetValueOrDefault(state, ROUTE_TYPE_KEY, routeType);
-            routeSettings.AllowFerries = PageStateHelper.GetValueOrDefault<bool>(state, FERRY_KEY, routeSettings.AllowFerries);
-            routeSettings.AllowMotorways = PageStateHelper.GetValueOrDefault<bool>(state, MOTORWAY_KEY, routeSettings.AllowMotorways);
-            routeSettings.AllowRailFerries = PageStateHelper.GetValueOrDefault<bool>(state, RAIL_FERRY_KEY, routeSettings.AllowRailFerries);
-            routeSettings.AllowTollRoads = PageStateHelper.GetValueOrDefault<bool>(state, TOLL_ROAD_KEY, routeSettings.AllowTollRoads);
-            routeSettings.AllowTunnels = PageStateHelper.GetValueOrDefault<bool>(state, TUNNELL_KEY, routeSettings.AllowTunnels);
-            routeSettings.AllowUnpavedRoads = PageStateHelper.GetValueOrDefault<bool>(state, UNPAVED_ROAD_KEY, routeSettings.AllowUnpavedRoads);
+            foreach (var option in roadOptions)
+            {
+                option.SetAllowed(routeSettings, PageStateHelper.GetValueOrDefault<bool>(state, option.Key, option.IsAllowed(routeSettings)));
+            }
             UpdateSettings();
         }
     }
